The range and description table prints badly once it is long enough to cross a page. A row whose description wraps can be cut in half by the break, the leading entry with dbSno 1, which the code already treats differently, shows only once, and it can be stranded at the foot of a page. The table also uses a fixed layout without declaring its columns. We want rows kept whole, that leading entry repeated on each page and kept with the row below it, and both columns declared at today's widths. Cell text, row order and placement must stay the same.

CalculationHeaderDescriptionValue turns each entry into a row with a range cell of 1300 dxa and a description cell of 1500 dxa, inside a table 2800 dxa wide. The rows themselves carry no properties at all: each one is a bare TableRow with two cells appended. Everything Word decides about page breaks therefore falls back to its defaults, and those defaults suit a short table rather than one that runs on.

The first default is that a row may break across pages. The description column is narrow, and with a fixed layout a long text wraps instead of widening its column, so tall rows are normal here. When such a row meets the bottom of a page, part of the description stays behind and the rest moves over. Both cells are centred vertically, so the range value also ends up somewhere in the middle of a row that the reader sees in two pieces.

The second default is that no row repeats. The entry whose dbSno is 1 is the only one that passes true for the second and third arguments of getTextObsDetails, in both cells. I infer that this entry is the table's heading and that the flags give it its distinct look; what they do exactly is still to be checked. Whatever the styling, it is the one row the code singles out, and on the second page it is gone.

The third gap is in the structure. The table goes straight from its TableProperties to its rows, with no TableGrid between them. The WordprocessingML schema expects that grid, and a fixed layout is exactly the mode in which column widths are meant to be taken from declared values. Word generally copes by using the cell widths, but a stricter consumer has less to go on. Declaring two columns of 1300 and 1500 states what the cells already say.

For whole rows, CantSplit in the row properties is the direct expression of the wish. I considered putting KeepLines on the paragraphs instead, but that speaks about a paragraph and not a row, and it would depend on how getTextObsDetails shapes its content. A row property covers both cells however they are filled. If a single row is taller than a page, Word has to break it anyway, so nothing gets lost in that extreme.

For the repeated heading, TableHeader is the matching row property, but Word honours it only on rows that run unbroken from the top of the table. So I tie it to three facts: the entry has dbSno 1, the table has no row yet, and the list holds more than one entry. An entry with dbSno 1 further down keeps its present flags and is simply not marked. Should several entries carry dbSno 1, only the first is repeated, which avoids a table made entirely of header rows.

Repeating alone does not solve the stranded heading. If the break falls right after the first row, the heading sits alone at the foot of one page and then appears again on the next. Word keeps a row with its successor when the paragraphs in it are marked KeepNext, so I set that on every paragraph inside the heading row. I look for them through Descendants rather than assuming that the cell content is a single paragraph, and I create ParagraphProperties only where they are missing, so existing formatting survives.

The condition on more than one entry matters for KeepNext too. In a table with just the heading, the mark would tie that row to whatever follows the table in the document, which nobody wants. Such a table gets an unsplittable row and nothing more. I also materialise the paragraph list before touching it, because adding properties changes the tree that is being walked.

Take a list of two entries, the first with dbSno 1 and dbRange "Range", the second with dbSno 2 and dbRange "0-5". Under the present lines this gives two rows without row properties, the first with true flags and the second with false ones, and the range text of the second goes out as "0-5" followed by ten spaces. Under the new lines the texts and flags are identical, both rows carry CantSplit, and the first also carries TableHeader and has KeepNext on its paragraphs. In front of the rows stands a grid of 1300 and 1500.

Now take the same list with the order swapped. The row for "0-5" comes first, so when the dbSno 1 entry arrives the table already has a row and no heading is marked. That entry still passes true for its flags, and the rows stay in list order. I prefer this to moving the entry to the top, since order is the caller's decision and not something this method should quietly correct.

With the grid, the widths would appear in three places: the table total, the grid and the cells. Three sets of literals that must agree are an invitation to drift, so I hold the two column widths as integer constants and derive the total from them, which still comes out as 2800. The two cells are also built almost identically today, each followed by a null check on properties that were supplied just above and by a separate alignment assignment. One small builder taking a width and the content gives both the same width type and the same centring, and makes those checks pointless. It puts the alignment after the width, which is the order the schema asks for.

The scaffolding declared ahead of the loop loses its purpose at the same time. The two TableCellProperties instances are not what the cells receive, and the TableRow created there is replaced on every pass before use. I declare the row where it is made, so its properties are there from the start. They also have to come ahead of the cells in the row, and passing them to the constructor guarantees that.

An empty list remains a case with its own result. It still inserts a table without rows and without the style, and the only difference is that this table now contains its column grid too. The comments that describe that outcome need to say so. The signature does not change, so the caller that hands over a placeholder and the dbLstResultValue of the first calculation result compiles as before. The table is still inserted ahead of the parent of xelement in one step, after everything is built.

A test should build a paragraph inside a body, pass a run from it as xelement, and inspect the table that appears before the paragraph. With the two-entry list it should find the grid widths 1300 and 1500, CantSplit on both rows, TableHeader on the first only, and KeepNext on that row's paragraphs only. The swapped list and a list with a single dbSno 1 entry should show no TableHeader at all. It is also worth pinning the cell texts with their ten trailing spaces, the centred alignment of both cells, and the grid in the table that an empty list produces.

@@ -3,8 +3,9 @@
  * places it in an Open XML document just ahead of a placeholder. The table's borders, fixed layout
  * and total width are fixed in code. Its style id comes from a lookup through StyleSource and is
  * applied to the table only when there is at least one entry. Each entry becomes one row of two
- * vertically centred cells, whose text runs come from getTextObsDetails. The whole table is built
- * in memory first and attached to the document in a single insert at the end.
+ * vertically centred cells, whose text runs come from getTextObsDetails, and is kept whole at a
+ * page break. A leading entry with dbSno 1 is repeated on every page the table reaches. The whole
+ * table is built in memory first and attached to the document in a single insert at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 {
     public partial class RptGenerationElevator : AutoTableGeneration
     {
+        // Column widths in dxa. The table width, the column grid and the cells all use them, so
+        // the three always agree.
+        private const int RangeColumnWidth = 1300;
+        private const int DescriptionColumnWidth = 1500;
+
         /// <summary>
         /// Builds one two-column table with a row per entry in LstExecutionCorrectiveList and
-        /// inserts it before the parent of xelement. An empty list
-        /// still inserts a table with borders but no rows.
+        /// inserts it before the parent of xelement. Rows are not split across pages, and a first
+        /// entry with dbSno 1 is repeated as the heading on each page. An empty list
+        /// still inserts a table with borders and a column grid but no rows.
         /// </summary>
         public static void CalculationHeaderDescriptionValue(DocumentFormat.OpenXml.OpenXmlElement xelement, List<BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
@@ -33,7 +40,7 @@
             //---------------------------DATA FOR ROW-------------------------
             Table objTable2 = new Table(
                 new TableProperties(
-                   new TableWidth() { Width = "2800", Type = TableWidthUnitValues.Dxa },
+                   new TableWidth() { Width = (RangeColumnWidth + DescriptionColumnWidth).ToString(), Type = TableWidthUnitValues.Dxa },
                      new TableBorders(
                       new TopBorder
                       {
@@ -75,12 +82,12 @@
                        new TableLook()
                        {
                            Val = "04A0"
-                       }));
-
-
-            TableCellProperties tblCellProp = new TableCellProperties();
-            TableCellProperties tblCellProp1 = new TableCellProperties();
-            TableRow tbRow = new TableRow();
+                       }),
+                // The fixed layout takes its column widths from this grid.
+                new TableGrid(
+                    new GridColumn() { Width = RangeColumnWidth.ToString() },
+                    new GridColumn() { Width = DescriptionColumnWidth.ToString() }));
+
             // An empty or null style id still gives the table properties a TableStyle whose Val is
             // that value.
             string tblStyle = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableCalculation3");
@@ -101,62 +108,45 @@
                 if (objTable2.GetFirstChild<TableProperties>().TableStyle == null)
                 {
                     // Because this assignment sits inside the loop, an empty list leaves the table
-                    // with no TableStyle, keeping only the borders, fixed layout and look set
-                    // above.
+                    // with no TableStyle, keeping only the borders, fixed layout, look and column
+                    // grid set above.
                     objTable2.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tblStyle };
                 }
 
 
-                // A fresh row on each pass keeps every entry's two cells in their own row.
-                tbRow = new TableRow();
-                // The 1300 and 1500 cell widths add up to the table's 2800 dxa width. The text
-                // gets ten spaces appended, so a range of "0-5" is passed as "0-5" followed by ten
-                // spaces. Only the entry whose dbSno is 1 passes true for the two flags, and every
-                // other entry passes false.
-                TableCell rangeCell = new TableCell(
-                                        new TableCellProperties(
-                                            new TableCellWidth()
-                                            {
-                                                Width = "1300",
-                                                Type = TableWidthUnitValues.Dxa
-                                            }),
-                                        getTextObsDetails((act.dbRange + "".PadLeft(10)), act.dbSno == 1 ? true : false, act.dbSno == 1 ? true : false, false, string.Empty));
+                // Word repeats a heading only from the top of a table, and it is of use only when
+                // other rows follow it.
+                bool isHeading = act.dbSno == 1;
+                bool isRepeatedHeading = isHeading
+                    && LstExecutionCorrectiveList.Count > 1
+                    && objTable2.GetFirstChild<TableRow>() == null;
+
+                // A fresh row on each pass keeps every entry's two cells in their own row, and
+                // CantSplit keeps that row on one page.
+                TableRow tbRow = new TableRow(new TableRowProperties(new CantSplit()));
+                // The text gets ten spaces appended, so a range of "0-5" is passed as "0-5"
+                // followed by ten spaces. Only the entry whose dbSno is 1 passes true for the two
+                // flags, and every other entry passes false.
+                TableCell rangeCell = BuildRangeDescriptionCell(
+                                        RangeColumnWidth,
+                                        getTextObsDetails((act.dbRange + "".PadLeft(10)), isHeading, isHeading, false, string.Empty));
 
                 // The dbSno flags match the range cell's, so both cells of that row are treated
                 // alike. The fourth argument is true here but false for the range cell.
-                TableCell descriptionCell = new TableCell(
-                                        new TableCellProperties(
-                                            new TableCellWidth()
-                                            {
-                                                Width = "1500",
-                                                Type = TableWidthUnitValues.Dxa
-                                            }),
-                                        getTextObsDetails((act.dbDescription + "".PadLeft(10)), act.dbSno == 1 ? true : false, act.dbSno == 1 ? true : false, true, string.Empty));
-
-                // A TableCellProperties is made here if a cell has none, so that the vertical
-                // alignment can always be set.
-                if (rangeCell.TableCellProperties == null)
-                {
-                    rangeCell.TableCellProperties = new TableCellProperties();
-                }
-                if (descriptionCell.TableCellProperties == null)
-                {
-                    descriptionCell.TableCellProperties = new TableCellProperties();
-                }
-                // With the fixed layout, a long description wraps inside its 1500 width. Centring
-                // both cells vertically keeps the shorter range text level with it.
-                rangeCell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment()
-                { Val = TableVerticalAlignmentValues.Center };
-
-                descriptionCell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment()
-                { Val = TableVerticalAlignmentValues.Center };
+                TableCell descriptionCell = BuildRangeDescriptionCell(
+                                        DescriptionColumnWidth,
+                                        getTextObsDetails((act.dbDescription + "".PadLeft(10)), isHeading, isHeading, true, string.Empty));
 
                 // The range cell is appended first, so it becomes the left 1300-wide column and
                 // the description becomes the right 1500-wide column.
                 tbRow.Append(rangeCell);
                 tbRow.Append(descriptionCell);
-                // Rows are added after the table properties, so TableProperties stays the first
-                // child that GetFirstChild finds on later passes.
+                if (isRepeatedHeading)
+                {
+                    MarkAsRepeatedHeading(tbRow);
+                }
+                // Rows are added after the table properties and the grid, so TableProperties stays
+                // the first child that GetFirstChild finds on later passes.
                 objTable2.Append(tbRow);
 
 
@@ -174,6 +164,38 @@
             objTable2 = null;
 
         }
+
+        // Builds one cell of the given dxa width. With the fixed layout a long description wraps,
+        // and centring the cells vertically keeps the shorter range text level with it.
+        private static TableCell BuildRangeDescriptionCell(int width, DocumentFormat.OpenXml.OpenXmlElement content)
+        {
+            return new TableCell(
+                new TableCellProperties(
+                    new TableCellWidth()
+                    {
+                        Width = width.ToString(),
+                        Type = TableWidthUnitValues.Dxa
+                    },
+                    new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }),
+                content);
+        }
+
+        // Repeats the row at the top of each page, and keeps it on the same page as the row below
+        // so that it is never left alone at the foot of a page.
+        private static void MarkAsRepeatedHeading(TableRow headingRow)
+        {
+            headingRow.GetFirstChild<TableRowProperties>().Append(new TableHeader());
+
+            // The list is taken first because adding properties changes the tree being walked.
+            foreach (Paragraph paragraph in headingRow.Descendants<Paragraph>().ToList())
+            {
+                if (paragraph.ParagraphProperties == null)
+                {
+                    paragraph.ParagraphProperties = new ParagraphProperties();
+                }
+                paragraph.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
     }    
 
 }
